The rename panel for usages in comments and string literals shows a tree of occurrences with individual check marks, but offers no direct way to tick or untick them all and never says how many are chosen. With a common name that means a lot of clicking and no idea how much text the rename will touch. Users should be able to select or deselect every occurrence in one step and always see how many of the total are selected. These controls should be unavailable while textual renaming is off, and the select and deselect actions also when there are no occurrences.

The panel today consists of the checkbox bound to ChangeTextOccurrences.Value and the occurrence tree underneath. After UpdateChanges has filled the tree, a loop gives each node the check state of its marker's Included flag, and from then on a CheckedStateChanged handler copies each new checked or unchecked state back to the marker. That is sound, but the only way these lines give the user to alter the choice is through check marks in the tree, and nothing reports the overall result. Group nodes may soften this a little, but whether they cascade is decided in the tree control, and I do not want to rely on it.

Take three occurrences whose Included flags are true, false and true. At present the tree shows two ticks and one empty box, and someone who wants none of them must clear the two ticks, after finding them. With the new row the label reads "Selected: 2 of 3" as soon as the view is rendered. Pressing "Deselect all" sets all three flags to false, clears the ticks and leaves "Selected: 0 of 3"; pressing "Select all" afterwards gives "Selected: 3 of 3".

The main checkbox could look like the natural home for this, for instance by having it clear the markers when it is unticked. I reject that. The comment on the one-way binding says on purpose that unticking disables the tree without changing any individual marker, so a user can switch the option off and on again and find the earlier choice intact. Selecting everything is a different intention from switching the feature on, and it deserves its own controls.

So I put a horizontal row between the checkbox and the tree: two buttons and a label. The position matters, because the DockPanel has LastChildFill set and the tree must remain the last child to take the remaining space. The row's IsEnabledProperty gets the same one-way binding as the tree. One Binding object can serve several targets, so I reuse textOccurencesBinding and the two areas cannot drift apart. A Label fits better than a TextBlock here, since its default look greys out along with the disabled row.

The bulk operation walks TreeModelIteratorHelper.Enumerate over the panel's Model, exactly as the seeding loop does, and skips nodes whose data is not a TextOccurrenceRenameMarker. It writes marker.Included itself and then calls SetCheckedState. The existing comment about seeding implies that SetCheckedState raises the change event, so the handler would probably write the flags anyway, but setting them directly means the result does not hang on how or when the control raises it.

That same event creates a cost I want to avoid. If every SetCheckedState call reaches the handler and the handler recounts all markers, a bulk change over n occurrences does n recounts of n markers each. For 500 occurrences that is 250,000 visits for a single click, with the label's content rewritten at every step. I therefore hold a local updatingAll flag during the walk, let the handler return early while it is set, and refresh the label once at the end. The flag is reset in a finally block, so an exception during the walk cannot leave the handler permanently deaf to single clicks.

For the count I collect the markers in a list during seeding and count the Included flags in it. Keeping a running total and adjusting it on each event would be cheaper, but it would go wrong if an event repeated a state the marker already had. Recounting reads the flags the rename itself presumably consults, so the label cannot disagree with them. This assumes each marker sits under one node, which is probably the case for a tree of occurrences.

The edge cases are few. With no markers the label says "Selected: 0 of 0" and both buttons are disabled, because neither could do anything. I do not disable "Select all" merely because everything is already selected: a button that goes grey right after being pressed loses keyboard focus, and pressing it again is harmless. An indeterminate state still leaves Included alone, so the label needs no refresh there. The wording "Selected: 1 of 1" also avoids any plural handling.

The lifetime rule has to extend to the new buttons. The tree's handler is detached at termination so that a torn-down view stops writing into markers, and the buttons write into the same markers, so their Click handlers are detached in the same way. The comment there should speak of all the handlers, and the summary at the top of the file should mention the new row.

A test should render the view with markers of mixed Included values and check the initial label, then press each button and check both the flags and the label. It should also untick one node and see the count fall by one, switch ChangeTextOccurrences.Value off and confirm that the row is disabled while the flags keep their values, and raise a click after the lifetime has ended to confirm that no marker changes.

@@ -3,8 +3,10 @@
  * are renamed, and which ones. A checkbox two-way bound to ChangeTextOccurrences.Value sits above
  * a text occurrences tree that is enabled only while that value is true. The tree is filled from
  * ActualOccurrences under a read lock. Its check marks start from each marker's Included flag, and
- * later check changes are written back to those markers until the lifetime ends.
+ * later check changes are written back to those markers until the lifetime ends. A row between the
+ * checkbox and the tree selects or deselects all occurrences and shows how many are selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,16 +45,27 @@
       BindingOperations.SetBinding(checkBox, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, binding);
       dp.Children.Add(checkBox);
       
+      // Added before the tree, which has to stay the last child to fill the remaining space.
+      var selectAllButton = new Button { Name = "SelectAllButton", Content = "_Select all", Margin = new Thickness(0, 0, 5, 0) };
+      var deselectAllButton = new Button { Name = "DeselectAllButton", Content = "_Deselect all", Margin = new Thickness(0, 0, 5, 0) };
+      var selectionLabel = new Label { Name = "SelectionLabel", VerticalAlignment = System.Windows.VerticalAlignment.Center };
+      var selectionRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 5) }.Dock(Dock.Top);
+      selectionRow.Children.Add(selectAllButton);
+      selectionRow.Children.Add(deselectAllButton);
+      selectionRow.Children.Add(selectionLabel);
+      dp.Children.Add(selectionRow);
+
       var textualChangeDescriptor = new TextualChangesDescriptor(automation.Solution, lifetime);
       var textOccurencesPanel = new TextOccurrencesPanel(lifetime, textualChangeDescriptor)
         {
           VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
           HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
         }.Dock(Dock.Top);
-      // One-way: the panel only follows the flag, so unticking the checkbox disables the
-      // occurrence tree without changing any individual marker.
+      // One-way: the selection row and the panel only follow the flag, so unticking the checkbox
+      // disables both without changing any individual marker.
       var textOccurencesBinding = new Binding("ChangeTextOccurrences.Value") {Source = automation, Mode = BindingMode.OneWay};
 
+      BindingOperations.SetBinding(selectionRow, IsEnabledProperty, textOccurencesBinding);
       BindingOperations.SetBinding(textOccurencesPanel, IsEnabledProperty, textOccurencesBinding);
       dp.Children.Add(textOccurencesPanel);
 
@@ -62,28 +75,78 @@
       (() => { 
         textualChangeDescriptor.UpdateChanges(automation.ActualOccurrences); 
       });
+      var markers = new List<TextOccurrenceRenameMarker>();
       // Sets each node's check state from its marker's Included flag; nodes whose data is not a
       // TextOccurrenceRenameMarker keep their default state.
       foreach (var node in TreeModelIteratorHelper.Enumerate(textOccurencesPanel.Model))
       {
         if (!(node.DataValue is TextOccurrenceRenameMarker marker)) continue;
         textOccurencesPanel.SetCheckedState(node, marker.Included);
+        markers.Add(marker);
       }
+      selectionLabel.Content = FormatSelection(markers);
+      selectAllButton.IsEnabled = markers.Count > 0;
+      deselectAllButton.IsEnabled = markers.Count > 0;
+
+      // True while all nodes are being changed at once, so the label is refreshed once at the end.
+      var updatingAll = false;
       // The handler is attached only after seeding, so the SetCheckedState calls above do not echo
       // back into the markers; an indeterminate state with no value leaves Included unchanged.
       NodeCheckedStateChangedEventHandler handler = (sender, args) =>
       {
+        if (updatingAll) return;
         if (!(args.Node.DataValue is TextOccurrenceRenameMarker marker)) return;
         if (args.Current.HasValue)
+        {
           marker.Included = args.Current.Value;
+          selectionLabel.Content = FormatSelection(markers);
+        }
       };
       textOccurencesPanel.CheckedStateChanged += handler;
 
-      // Detaches the handler when the lifetime terminates, so the panel stops writing into markers
-      // once the view is torn down.
+      // Writes the markers directly, because the handler above ignores changes made in bulk.
+      void IncludeAll(bool included)
+      {
+        updatingAll = true;
+        try
+        {
+          foreach (var node in TreeModelIteratorHelper.Enumerate(textOccurencesPanel.Model))
+          {
+            if (!(node.DataValue is TextOccurrenceRenameMarker marker)) continue;
+            marker.Included = included;
+            textOccurencesPanel.SetCheckedState(node, marker.Included);
+          }
+        }
+        finally
+        {
+          updatingAll = false;
+        }
+        selectionLabel.Content = FormatSelection(markers);
+      }
+
+      RoutedEventHandler selectAllHandler = (sender, args) => IncludeAll(true);
+      RoutedEventHandler deselectAllHandler = (sender, args) => IncludeAll(false);
+      selectAllButton.Click += selectAllHandler;
+      deselectAllButton.Click += deselectAllHandler;
+
+      // Detaches the handlers when the lifetime terminates, so the panel and the buttons stop
+      // writing into markers once the view is torn down.
       lifetime.AddAction(() => textOccurencesPanel.CheckedStateChanged -= handler);
+      lifetime.AddAction(() => selectAllButton.Click -= selectAllHandler);
+      lifetime.AddAction(() => deselectAllButton.Click -= deselectAllHandler);
       CommonControls.ForceSystemThemeHack.Apply(lifetime, Shell.Instance.GetComponent<JetBrains.Application.Threading.IThreading>(), this);
       return dp;
     }
+
+    /// <summary> Tells how many of the given occurrences are included in the rename. </summary>
+    private static string FormatSelection([NotNull] List<TextOccurrenceRenameMarker> markers)
+    {
+      var selected = 0;
+      foreach (var marker in markers)
+      {
+        if (marker.Included) selected++;
+      }
+      return $"Selected: {selected} of {markers.Count}";
+    }
   }
 }
